IServerAccess mixes two jobs in one flat list. The calls that upload data to the server are scattered between the calls that read from it, and the two log uploads sit apart. A class that only reports data still has to depend on the whole contract, including reads, connection state and disposal, and so does any test double for it. Separate the upload side so that it can be depended on by itself, with all uploads declared together once. Source code that uses or implements IServerAccess must compile and behave as it does today, with the same signatures and default values.

IServerAccess declares everything the player agent does with a server. The header comment already describes two halves, async reads and async uploads, but the member list does not follow that division. SendScreenShotAsync, SendPlayerHealthAsync and SendPlayerSpecsAsync come after TimeDifference, then reads such as GetDisplaysForPlayerAsync follow, then four more uploads. SendAlertsAsync comes last, after Dispose.

The order is a nuisance for readers, but the wider dependency matters more. PlayerStatusManager takes an IServerAccess in its constructor, and the calls I know of there are SendPlayerHealthAsync and SendAlertsAsync, both uploads. Its parameter type therefore promises far more than those calls need. A hand-written fake for such a class has to supply BaseUrl, the reads and Dispose as well, although none of them takes part in reporting.

I want a public interface, IServerUploader, that holds the eight Send methods, and I want IServerAccess to inherit from it. Inheritance suits this because each upload is then declared in exactly one place, while anything typed as IServerAccess still offers it. Declaring the uploads in both interfaces would create the duplication I am trying to avoid, and a call through IServerAccess would bind to a member that hides the inherited one. Reordering the existing list would make it easier to read, but it would leave the dependency as wide as before.

I considered giving the reads their own interface too. I know of no class that only reads, so that would add a type without a clear user, and the reads can stay in IServerAccess next to the connection properties. With the uploads gone, GetDisplaysForPlayerAsync directly follows TimeDifference, and what remains is state, reads and disposal. Dispose also stays where it is. Its comment says it is deliberately declared without extending IDisposable, and changing that could alter who disposes the instance, which is a separate decision.

The signatures have to move unchanged, because the optional parameters are part of what callers compile against. Take SendScreenShotAsync(content, ".png") on a variable of type IServerAccess. Today the compiler fills in null for displayId, null for hash and false for onDemand. Under the new declarations it finds the same method through the base interface and fills in the same three values. Similarly, SendLogFileAsync(stream, "system", new DateOnly(2024, 5, 1)) returns Task<bool> before and after.

What does change is the set of types an argument can have. Suppose a reporting class declares its parameter as IServerUploader. An existing IServerAccess instance can be passed to it directly, because the conversion to a base interface is implicit. A fake for that class then needs eight methods and nothing else. Today the same fake must implement all of IServerAccess. PlayerStatusManager keeps its current constructor for now, and narrowing that parameter is a sensible follow-up once I have checked that it uses no other member.

ApiServerAccess implements the uploads as ordinary public methods, and these satisfy members of an inherited interface just as they satisfy members declared directly. It needs no new entry in its base list. An explicit implementation written as IServerAccess.SendAlertsAsync would stop compiling, because the member would belong to IServerUploader. ApiServerAccess does not do that, but any other implementation, probably only test fakes, still has to be checked for it. Reflection is the other difference, since typeof(IServerAccess).GetMethod("SendAlertsAsync") does not return members of a base interface. I would also rebuild every assembly that uses the contract, because the declaring type of the uploads changes.

Two comments need attention. The header speaks of a single contract, so it should say which interface holds the uploads and which one adds the reads and properties. The summary on SendLogFileAsync compares it with the plural log upload, so I place it directly after SendLogFilesAsync, where the comparison is easy to follow. The new interface gets a short summary stating that it is meant for callers that only report. The comment on Dispose stays true, because IServerUploader does not extend IDisposable either.

Most of the proof is that the solution compiles, since an interface has no behaviour of its own. A small test could still pin down the purpose. It would define a fake that implements only IServerUploader, pass it to a method that takes that type, and check that SendAlertsAsync receives the same AlertPayload instance. A second test could hold one object as IServerAccess, assign it to an IServerUploader variable, and check that SendPlayerHealthAsync reaches the same implementation through both. Together they would catch someone breaking the inheritance.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract a player agent uses to talk to a server: async reads of commands, display
- * schedule, display definitions, player configuration and alert thresholds, and async uploads of
- * screenshots, health, specs, command results, logs, monitoring values and alerts. Properties
- * expose the base address, the player identity and connection state.
+ * Declares the contracts a player agent uses to talk to a server. IServerUploader holds the async
+ * uploads of screenshots, health, specs, command results, logs, monitoring values and alerts.
+ * IServerAccess adds the async reads of commands, display schedule, display definitions, player
+ * configuration and alert thresholds, plus properties that expose the base address, the player
+ * identity and connection state.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Data.Schedule;
@@ -24,7 +25,32 @@
 
 namespace Calvora.EvtaVel.Iwatch.ServerAccess
 {
-    public interface IServerAccess
+    /// <summary>
+    /// The async uploads a player agent sends to a server, for callers that only report data.
+    /// </summary>
+    public interface IServerUploader
+    {
+        Task SendScreenShotAsync(Stream content, string fileExtension, long? displayId = null, byte[]? hash = null, bool onDemand = false);
+
+        Task SendPlayerHealthAsync(PlayerHealth playerHealth);
+
+        Task SendPlayerSpecsAsync(PlayerAdvanceDetails playerAdvanceDetails);
+
+        Task SendCommandResultAsync(IwatchCommandResult result, IWatchCommand command);
+
+        Task SendLogFilesAsync(Stream stream);
+
+        /// <summary>
+        /// Returns a bool result, unlike the plural log upload, which returns none.
+        /// </summary>
+        Task<bool> SendLogFileAsync(Stream stream, string type, DateOnly date);
+
+        Task SendDisplayMonitoringValuesAsync(DisplayMonitoringValues values);
+
+        Task SendAlertsAsync(AlertPayload alerts);
+    }
+
+    public interface IServerAccess : IServerUploader
     {
 
         string BaseUrl { get; }
@@ -49,36 +75,17 @@
         /// </summary>
         TimeSpan? TimeDifference { get; }
 
-        Task SendScreenShotAsync(Stream content, string fileExtension, long? displayId = null, byte[]? hash = null, bool onDemand = false);
-
-        Task SendPlayerHealthAsync(PlayerHealth playerHealth);
-
-        Task SendPlayerSpecsAsync(PlayerAdvanceDetails playerAdvanceDetails);
-
         Task<ReadOnlyCollection<DisplayDefinition>> GetDisplaysForPlayerAsync(bool allowsCache = true);
 
         Task<IwatchPlayerConfig> GetIwatchPlayerConfigForPlayerAsync(bool allowsCache = true);
 
         Task<List<ThresholdsConfigurationThreshold>> GetAlertThresholdsForPlayerAsync(bool allowsCache = true);
 
-        Task SendCommandResultAsync(IwatchCommandResult result, IWatchCommand command);
-
-        Task SendLogFilesAsync(Stream stream);
-
-        Task SendDisplayMonitoringValuesAsync(DisplayMonitoringValues values);
-
-        /// <summary>
-        /// Returns a bool result, unlike the plural log upload, which returns none.
-        /// </summary>
-        Task<bool> SendLogFileAsync(Stream stream, string type, DateOnly date);
-
         /// <summary>
         /// Declared directly rather than by extending IDisposable, so a using statement cannot take
         /// an IServerAccess-typed variable and callers must call this explicitly.
         /// </summary>
         void Dispose();
-
-        Task SendAlertsAsync(AlertPayload alerts);
     }
 
 }
